The cookie helper always writes cookies that last 30 days and are HttpOnly, and nothing outside the class can change that. Both settings are private and fixed when the class loads. An application that wants a shorter or longer lifetime, or script-readable cookies, cannot get them. A single short-lived or session-only cookie is impossible too.

The defaults should become adjustable for the whole application. Callers should be able to give one cookie its own lifetime, with zero meaning a session cookie. It should also be possible to go back to the built-in defaults. Existing calls must behave exactly as they do now.

Right now the static constructor puts 30 in `_cookieDuration` and true in `_cookieIsHttp`. Both are private static auto-properties with private setters. The only writer is that constructor, so the values are constants in practice. `Set` builds an `HttpCookie` whose `Expires` is `DateTime.Now.AddDays(_cookieDuration)` and whose `HttpOnly` is `_cookieIsHttp`, then adds it to the response. Whatever the caller stores, the browser keeps it for 30 days and hides it from script.

The gap is plain. The setters already exist but are private, so the class was clearly meant to have tunable settings. No path leads to them. There is also no way to write a session cookie. Every cookie this helper writes gets an explicit expiry, and a value that should go away when the browser closes, such as a transient preference, ends up lasting a month.

I want three things. First, public static properties that read and write the two defaults. Second, a `Set` overload that takes a duration in days for one cookie. Third, a method that restores the built-in defaults. A duration of zero means "no expiry": the cookie is left with its default `DateTime.MinValue` expiry, which `HttpCookie` treats as a session cookie and writes no `expires` attribute for. A negative duration is rejected with `ArgumentOutOfRangeException`. A negative lifetime in `Set` would only produce an already-expired cookie, and deleting is what `Delete` is for.

I could instead change the static constructor to read from configuration, or add an optional parameter to the existing `Set`. Reading configuration would tie this helper to a config key and format that nothing else in the class knows about, and that is a larger decision than this feature needs. An optional parameter would change the signature of `Set(string, string)`. The configuration controller calls `Set("BaseUrl", ...)` with two arguments, which would still compile from source, but any already-built assembly bound to the two-argument method would break. A separate overload keeps the existing method intact, and that method simply forwards to the new one with `_cookieDuration`.

The public properties wrap the existing private ones rather than replacing them. `_cookieDuration` and `_cookieIsHttp` keep their names and remain the single backing store. The duration setter applies the same non-negative check as the overload, so the default can be zero (every cookie a session cookie) but never negative. The HttpOnly property needs no validation. The summaries say these are application-wide, because they are static and shared by every request. They are meant to be set once at startup, not per request.

The restore method holds the two assignments that currently sit in the static constructor, and the constructor calls it. That keeps the defaults in one place, so the constructor and the reset cannot drift apart. It also gives tests a clean way to undo a changed default, since static state otherwise leaks from one test into the next. The comment explaining the 30-day, HttpOnly defaults moves with the assignments, so it stays true.

The `Set` body changes shape slightly. `Expires` is no longer set in the object initializer. It is assigned afterwards, only when the duration is greater than zero. The comment about server local time stays next to that assignment, and a second line says that without an expiry the cookie lasts until the browser closes. `Value` and `HttpOnly` are still set in the initializer, and the cookie is still added through `_context.Response.Cookies.Add`.

Here are some concrete values. Today `Set("Lang", "fr")` at some moment T gives a cookie with `Expires` = T + 30 days and `HttpOnly` = true. After the change, the same call with untouched defaults gives exactly the same thing: `_cookieDuration` is still 30, and 30 > 0 means `Expires` = T + 30 days. If startup code sets the default duration to 7, the same call gives T + 7 days. `Set("Token", "x", 0)` gives a cookie with no explicit expiry and `HttpOnly` = true, which is the session cookie that cannot be produced today. `Set("Token", "x", -1)` throws `ArgumentOutOfRangeException` naming `durationDays`.

`Get`, `Exists`, `Delete` and `DeleteAll` stay as they are. `Delete` still builds its own cookie with `Expires = DateTime.Now.AddDays(-1d)`, so deletion does not depend on the configured duration. A session cookie is removed the same way as any other. The HTML-encoding and trimming in `Get` is unrelated and stays. The test expectation of `"fr&lt;b&gt;"` for a stored `fr<b>` still holds.

One edge case is setting the default duration and the HttpOnly flag while requests are in flight. These are plain static fields with no locking. A request racing a change might see the old or the new value, but never a torn one, because both are `int` and `bool`. Documenting them as startup settings is enough here, and adding synchronization would be out of proportion. Another case is very large durations. `DateTime.Now.AddDays` throws `ArgumentOutOfRangeException` past the year 9999, which is the same behaviour the current code has if `_cookieDuration` were large. I leave that as it is rather than inventing a cap.

The doc comments on the two private properties also need updating. "The duration of cookie." gains the unit (days) and the meaning of zero. The HttpOnly one notes that it is the default for new cookies. Otherwise the new public properties would document behaviour that their backing fields do not mention.

For tests, I want several things pinned down. With defaults, a cookie from the two-argument `Set` has an expiry about 30 days out and is HttpOnly. After setting the default duration to 7, the expiry is about 7 days out. After setting the HttpOnly default to false, `HttpOnly` is false. The three-argument overload with 0 leaves `Expires` at `DateTime.MinValue`. A negative value throws from both the overload and the property setter. After calling the reset, the defaults read back as 30 and true. Each test that changes a default should call the reset in its cleanup, so the existing `Get`/`Exists`/`Delete` tests keep running against the original settings.

@@ -14,12 +14,12 @@
         private static HttpContext _context => HttpContext.Current;
 
         /// <summary>
-        /// The duration of cookie.
+        /// The duration of cookie in days. Zero means a session cookie without expiry.
         /// </summary>
         private static int _cookieDuration { get; set; }
 
         /// <summary>
-        /// Gets or sets the flag indicating cookie is http or not.
+        /// Gets or sets the flag indicating new cookies are http only or not.
         /// </summary>
         private static bool _cookieIsHttp { get; set; }
 
@@ -28,10 +28,44 @@
         /// </summary>
         static DALDAVELCookieHelper()
         {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets the default number of days a cookie lasts after it is set.
+        /// Zero makes session cookies that the browser drops when it closes.
+        /// This setting is application-wide and is meant to be set at startup.
+        /// </summary>
+        public static int CookieDuration
+        {
+            get { return _cookieDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cookie duration cannot be negative.");
+                _cookieDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag indicating new cookies are http only, so client script cannot read them.
+        /// This setting is application-wide and is meant to be set at startup.
+        /// </summary>
+        public static bool CookieIsHttpOnly
+        {
+            get { return _cookieIsHttp; }
+            set { _cookieIsHttp = value; }
+        }
+
+        /// <summary>
+        /// Restores the default cookie settings.
+        /// </summary>
+        public static void ResetDefaults()
+        {
             // Cookies last 30 days and are HttpOnly by default, so client script cannot read them.
             _cookieDuration = 30;
             _cookieIsHttp = true;
-        }        
+        }
 
         /// <summary>
         /// Sets the cookie.
@@ -40,13 +74,29 @@
         /// <param name="value">The value of cookie.</param>
         public static void Set(string key, string value)
         {
-            // Expiry is in server local time, counted from the moment the cookie is set.
+            Set(key, value, _cookieDuration);
+        }
+
+        /// <summary>
+        /// Sets the cookie with its own duration.
+        /// </summary>
+        /// <param name="key">The key name of cookie.</param>
+        /// <param name="value">The value of cookie.</param>
+        /// <param name="durationDays">The number of days the cookie lasts. Zero makes a session cookie.</param>
+        public static void Set(string key, string value, int durationDays)
+        {
+            if (durationDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(durationDays), "The cookie duration cannot be negative.");
+
             HttpCookie cook = new HttpCookie(key)
             {
                 Value = value,
-                Expires = DateTime.Now.AddDays(_cookieDuration),
                 HttpOnly = _cookieIsHttp
             };
+            // Expiry is in server local time, counted from the moment the cookie is set.
+            // Without an expiry the cookie lasts only until the browser is closed.
+            if (durationDays > 0)
+                cook.Expires = DateTime.Now.AddDays(durationDays);
             _context.Response.Cookies.Add(cook);
         }
 
